When the geopile results window cannot save its screenshot, for example because SCREENSHOT.jpg is locked or the folder is read-only, the failure escapes the command and the window's buttons stay hidden. The user should be told which file could not be saved and why, and the buttons should always come back. The window's log entries should also carry its own name, not another view model's.

ExecuteTakeScreenshotCommand sets CommandZone to Hidden, asks the graphic service for a JPEG buffer, and opens SCREENSHOT.jpg with FileMode.Create. The try has a finally that only closes the stream, and no catch. The statement that makes CommandZone visible again stands after the whole block, so it runs only when nothing has thrown. Any exception from the capture, the open or the write skips it, and the exception leaves the command with no explanation for the user.

Suppose the working directory is C:\Data and another program holds SCREENSHOT.jpg open exclusively. Today the FileStream constructor throws an IOException, fs is still null so the finally does nothing, and CommandZone stays Hidden while the exception travels on. With the change, the user reads that the screenshot could not be saved to C:\Data\SCREENSHOT.jpg, followed by the system's own reason, and the command area is back. When the file is writable, the same bytes go to the same place and no message appears.

I move the visibility reset into the finally, ahead of closing the stream, so it holds for every exception and not only those I handle. I catch just IOException and UnauthorizedAccessException, because those are what a locked file, a full disk or a protected folder normally produce, and the user can act on them. A wider catch would present a rendering fault or a programming error as a saving problem, so those still propagate, now with the buttons restored. The message box comes after the finally and not inside the catch; otherwise the window would sit behind the dialog with its buttons still missing. Because the name is relative, I resolve it to a full path once, up front, and use that value both for opening the file and for the message. The user then learns which folder is involved, which the bare file name would not reveal.

The failure is also worth logging with its stack trace, and here the present logger gets in the way: it is created with typeof(ThrustCoeffViewModel), so an error from this window would be filed under a different view model. I point it at GeopileResultsViewModel. The side effect is that everything this class already logs moves to that name as well, so any logging configuration that filters on the old one has to be checked, though probably none does. The window creates this view model and assigns View just as before, so nothing changes there.

A write that breaks off halfway can still leave an incomplete file, since FileMode.Create has already truncated the old one; the message at least says the save failed. A test should lock the target file, run the command, and check that no exception escapes, that CommandZone ends up Visible and that the message contains the full path. A second case should make the capture itself throw something unrelated and check that the exception still surfaces while CommandZone is Visible.

@@ -240,19 +240,23 @@
 
         /// <summary>
         /// Hides the command area during capture so the buttons do not appear in the image, then
-        /// shows it again.
+        /// shows it again, even when the capture fails. A file that cannot be written is reported
+        /// to the user.
         /// </summary>
         private void ExecuteTakeScreenshotCommand()
         {
+            // The relative name resolves against the current working directory; the full path is
+            // kept so that a failure message can tell the user where the file was expected.
+            string path = Path.GetFullPath("SCREENSHOT.jpg");
+            string error = null;
             FileStream fs = null;
 
             try
             {
                 _view.CommandZone.Visibility = Visibility.Hidden;
                 byte[] buffer = ServiceLocator.GraphicService.GetJpgImage(_view, 1, 90, true);
-                // The relative path resolves against the current working directory, and
                 // FileMode.Create overwrites any earlier screenshot.
-                fs = new FileStream("SCREENSHOT.jpg", FileMode.Create, FileAccess.ReadWrite);
+                fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 
                 using (BinaryWriter writer = new BinaryWriter(fs))
                 {
@@ -262,15 +266,27 @@
                     writer.Write(buffer);
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Error("Cannot save screenshot to " + path, ex);
+                error = ex.Message;
+            }
             finally
             {
+                _view.CommandZone.Visibility = Visibility.Visible;
+
                 if (fs != null)
                 {
                     fs.Close();
                 }
             }
 
-            _view.CommandZone.Visibility = Visibility.Visible;
+            // Shown only after the finally block, so the buttons are back behind the message.
+            if (error != null)
+            {
+                MessageBox.Show("The screenshot could not be saved to " + path + ".\n" + error,
+                    "Screenshot", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         //list
@@ -506,6 +522,6 @@
         {
             updateXY();
         }
-        private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ThrustCoeffViewModel));
+        private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(GeopileResultsViewModel));
     }
 }
